Writing a constructed plane into an existing plane command only checks that the command is one of the supported plane types. An offset plane can therefore be written over a best-fit command, and the caller gets no sign that the two constructions differ.

Please let a caller ask, per plane, for strict writing. A write to a command of a different construction should then return false and leave the command untouched. Tangent planes must still match their own commands. Strictness is off by default, is carried over to copies, and does not affect comparison. Creating commands works as before.

The write path in toPcdmisCommand starts with one question: is the command's type in SupportedCommandTypes? If it is, the base class write follows. The comment above the method says plainly that this instance's Type is not compared with the command's type. So the check proves that the target is some plane command, but not that it is the kind of plane this object describes.

That matters because the kind of construction is much of what this class exists to hold. Take a plane whose Type is CONST_OFF_PLANE and a command whose type is CONST_BF_PLANE. Under the present lines the list check passes and the base write is called with the best-fit command. If the base write succeeds, the display type follows and the method reports success. The caller has a best-fit command carrying shared data from an offset plane, and a return value that says all is well.

I do not want to make the comparison unconditional. Some callers may deliberately push shared data from one plane onto a command of another kind, and for them a new false would be a regression. An option on the plane, off by default, keeps that behaviour and lets a caller who cares ask for the stricter rule. A bool property defaults to false, so a plane that nobody configures behaves as it does today.

An extra argument on toPcdmisCommand is the other obvious shape. The method is an override, though, so a new parameter would mean either a change to the base class or a second method that code holding the base type cannot reach. With a property the strictness travels with the object, and the existing virtual call honours it wherever it is made from.

The comparison needs a mapping from the plane's Type to the command type it stands for. That mapping exists already, but only as the long if chain inside CreateCommand, where each branch goes straight on to Commands.Add. Repeating the eleven pairs for the write check would give two tables that could drift apart. I would rather move the pairs into one private method, getPlaneCommandType, and have both CreateCommand and the strict check ask it.

A shortcut would be to compare the two enum names as text, since ten of the eleven pairs share a name. The last one does not: a plane of type CONST_HIPNT_PLANE belongs to a CONST_TANGENT_PLANE command. A name comparison would refuse every tangent plane as soon as strict writing is on. Casting one enum to the other is no better, because nothing here promises that the numeric values agree. An explicit switch states the odd pair openly.

The present chain also has a quiet case: a Type that matches no branch leaves cmdPcdmis null, adds nothing, and returns null. The mapping returns a nullable OBTYPE so that this case has a value of its own. CreateCommand returns null when it gets null, before it touches partProgram, so the outcome is the same. For the strict check, comparing a real command type with null is always unequal, so a plane with no matching command is refused, which is the sensible answer.

The order of the checks matters too. The strict comparison sits after the supported-type test and before the base write. In the offset and best-fit example with the option on, the method returns false before the base class is called, so the command stays exactly as it was. With the option off, the condition is false at its first operand and control goes on to the base write as it does now. For a CONST_HIPNT_PLANE plane and a CONST_TANGENT_PLANE command, strict or not, the mapping gives CONST_TANGENT_PLANE and the write goes ahead.

CreateCommand fills the command it adds through the same toPcdmisCommand, so a strict plane passes through its own check there. It asks for the type that the mapping gives, so the check should agree with it. That rests on Commands.Add handing back a command whose Type is the one requested, which is probably so but still has to be checked against the PCDLRN library. The result of the fill stays ignored and the added command is still returned.

Copies need a decision. The copy constructor assigns Type and DisplayType by hand and leaves the rest to the base copy constructor, which cannot know about a property declared here. Without an extra assignment, a copy of a strict plane would silently become lenient, and that is the sort of slip the option is meant to prevent, so the copy carries it. Comparison is different: the option says how to write, not what the plane is, so two planes that differ only in it stay equal, and the property's comment says so.

Several comments would become false and have to move with the code. The file header says the class holds only the construction type and display type beyond the base, the copy constructor speaks of both values being enums, the write method says the types are never compared, and CreateCommand mentions eleven branches. One thing to confirm outside this class is whether planes are ever serialized by reflection, because a new public property would then probably show up in the saved output.

A test should pin down the default first: an offset plane written to a best-fit command still reaches the base write and returns what it returned before. With the option on, the same pair returns false and the command receives no writes, while an offset command is accepted. The tangent pair deserves its own case, since it is the one a careless mapping would break. I would also run every mapped Type through CreateCommand and check the requested OBTYPE, add an unmapped Type that yields null with nothing added, and confirm that a copy keeps the option.

@@ -1,6 +1,7 @@
 /*
  * Models a constructed plane from a PC-DMIS part program, holding only its construction type and
- * display type beyond what the base class keeps. fromPcdmisCommand maps the command type onto
+ * display type, with an option for strict writing, beyond what the base class keeps.
+ * fromPcdmisCommand maps the command type onto
  * ConstructedPlaneTypeEnum and attaches a construction method object for some types. It then lets
  * the base class read shared data and reads the display type last. toPcdmisCommand and
  * CreateCommand go the other way. Tangent-plane commands are stored under CONST_HIPNT_PLANE and
@@ -39,13 +40,14 @@
         }
 
         /// <summary>
-        /// Both values are enums, so plain assignment copies them; all other state comes from the
-        /// base copy constructor.
+        /// The values are two enums and a bool, so plain assignment copies them; all other state
+        /// comes from the base copy constructor.
         /// </summary>
         public ConstructedPlane(ConstructedPlane feature) : base(feature)
         {
             this.Type = feature.Type;
             this.DisplayType = feature.DisplayType;
+            this.RequireMatchingCommandType = feature.RequireMatchingCommandType;
         }
 
         public ConstructedPlaneTypeEnum Type
@@ -71,6 +73,13 @@
                 displayType = value;
             }
         }
+
+        /// <summary>
+        /// When true, toPcdmisCommand refuses a command whose type does not stand for Type. The
+        /// default, false, accepts any supported plane command. Copies keep the value; CompareTo
+        /// ignores it, because it says how to write the plane and not what the plane is.
+        /// </summary>
+        public bool RequireMatchingCommandType { get; set; }
 
         /// <summary>
         /// A new list is built on each read, holding the eleven plane command types.
@@ -128,6 +137,29 @@
         }
 
         /// <summary>
+        /// Gives the command type that stands for Type, or null when there is none. The names
+        /// agree except for CONST_HIPNT_PLANE, which stands for CONST_TANGENT_PLANE.
+        /// </summary>
+        private OBTYPE? getPlaneCommandType()
+        {
+            switch (this.Type)
+            {
+                case ConstructedPlaneTypeEnum.CONST_TRANSLATED_PLANE: return OBTYPE.CONST_TRANSLATED_PLANE;
+                case ConstructedPlaneTypeEnum.CONST_BFRE_PLANE: return OBTYPE.CONST_BFRE_PLANE;
+                case ConstructedPlaneTypeEnum.CONST_BF_PLANE: return OBTYPE.CONST_BF_PLANE;
+                case ConstructedPlaneTypeEnum.CONST_REV_PLANE: return OBTYPE.CONST_REV_PLANE;
+                case ConstructedPlaneTypeEnum.CONST_MID_PLANE: return OBTYPE.CONST_MID_PLANE;
+                case ConstructedPlaneTypeEnum.CONST_CAST_PLANE: return OBTYPE.CONST_CAST_PLANE;
+                case ConstructedPlaneTypeEnum.CONST_OFF_PLANE: return OBTYPE.CONST_OFF_PLANE;
+                case ConstructedPlaneTypeEnum.CONST_ALN_PLANE: return OBTYPE.CONST_ALN_PLANE;
+                case ConstructedPlaneTypeEnum.CONST_PRTO_PLANE: return OBTYPE.CONST_PRTO_PLANE;
+                case ConstructedPlaneTypeEnum.CONST_PLTO_PLANE: return OBTYPE.CONST_PLTO_PLANE;
+                case ConstructedPlaneTypeEnum.CONST_HIPNT_PLANE: return OBTYPE.CONST_TANGENT_PLANE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// An unlisted command type returns false before the base class runs. REV, MID, CAST, PRTO,
         /// PLTO and tangent commands set no method object and leave ConstructedMethod unchanged.
         /// </summary>
@@ -200,12 +232,16 @@
 
         /// <summary>
         /// Checks the command type against SupportedCommandTypes, then runs the base class write,
-        /// and only then writes the display type. This instance's Type is not compared with the
-        /// command's type.
+        /// and only then writes the display type. This instance's Type is compared with the
+        /// command's type only when RequireMatchingCommandType is set; a mismatch then returns
+        /// false before anything is written.
         /// </summary>
         public override bool toPcdmisCommand(ref Command cmdPcdmis)
         {
             if (!this.SupportedCommandTypes.Contains(cmdPcdmis.Type))
+                return false;
+
+            if (this.RequireMatchingCommandType && cmdPcdmis.Type != this.getPlaneCommandType())
                 return false;
 
             if (!base.toPcdmisCommand(ref cmdPcdmis))
@@ -217,35 +253,16 @@
 
         /// <summary>
         /// Adds a command whose OBTYPE matches Type, passing true as the second argument to
-        /// Commands.Add, and fills it. A Type outside the eleven branches returns null and adds
-        /// nothing.
+        /// Commands.Add, and fills it. A Type that getPlaneCommandType does not map returns null
+        /// and adds nothing.
         /// </summary>
         public override Command CreateCommand(PartProgram partProgram)
         {
-            Command cmdPcdmis = null;
-
-            if (this.Type == ConstructedPlaneTypeEnum.CONST_TRANSLATED_PLANE)
-                cmdPcdmis = partProgram.Commands.Add(OBTYPE.CONST_TRANSLATED_PLANE, true);
-            else if (this.Type == ConstructedPlaneTypeEnum.CONST_BFRE_PLANE)
-                cmdPcdmis = partProgram.Commands.Add(OBTYPE.CONST_BFRE_PLANE, true);
-            else if (this.Type == ConstructedPlaneTypeEnum.CONST_BF_PLANE)
-                cmdPcdmis = partProgram.Commands.Add(OBTYPE.CONST_BF_PLANE, true);
-            else if (this.Type == ConstructedPlaneTypeEnum.CONST_REV_PLANE)
-                cmdPcdmis = partProgram.Commands.Add(OBTYPE.CONST_REV_PLANE, true);
-            else if (this.Type == ConstructedPlaneTypeEnum.CONST_MID_PLANE)
-                cmdPcdmis = partProgram.Commands.Add(OBTYPE.CONST_MID_PLANE, true);
-            else if (this.Type == ConstructedPlaneTypeEnum.CONST_CAST_PLANE)
-                cmdPcdmis = partProgram.Commands.Add(OBTYPE.CONST_CAST_PLANE, true);
-            else if (this.Type == ConstructedPlaneTypeEnum.CONST_OFF_PLANE)
-                cmdPcdmis = partProgram.Commands.Add(OBTYPE.CONST_OFF_PLANE, true);
-            else if (this.Type == ConstructedPlaneTypeEnum.CONST_ALN_PLANE)
-                cmdPcdmis = partProgram.Commands.Add(OBTYPE.CONST_ALN_PLANE, true);
-            else if (this.Type == ConstructedPlaneTypeEnum.CONST_PRTO_PLANE)
-                cmdPcdmis = partProgram.Commands.Add(OBTYPE.CONST_PRTO_PLANE, true);
-            else if (this.Type == ConstructedPlaneTypeEnum.CONST_PLTO_PLANE)
-                cmdPcdmis = partProgram.Commands.Add(OBTYPE.CONST_PLTO_PLANE, true);
-            else if (this.Type == ConstructedPlaneTypeEnum.CONST_HIPNT_PLANE)
-                cmdPcdmis = partProgram.Commands.Add(OBTYPE.CONST_TANGENT_PLANE, true);
+            OBTYPE? commandType = this.getPlaneCommandType();
+            if (commandType == null)
+                return null;
+
+            Command cmdPcdmis = partProgram.Commands.Add(commandType.Value, true);
 
 
             // The fill result is not checked; the added command is returned either way.
